The card form accepts a 3- or 4-digit CVV for any card, so a code of the wrong length for the entered number passes local checks. Cards starting with 34 or 37 should need four digits and all others three. Views should be able to read the expected length as the number changes.

Today the CVV check in validation only looks at `cvv.Length`, failing below 3 and above 4. It never consults the card number, although the number already determines the answer: cards beginning with 34 or 37 carry a four-digit code, and the rest carry three. The `CardNumber` setter only stores its value, so a view has nothing to use for a hint or an input limit on the CVV field either.

I want one rule that serves both needs, so I derive a read-only `CvvLength` from `CardNumber` and let validation compare against it. A private check inside validation would be smaller, but each view would then have to repeat the prefix rule to show a hint. Since the value is computed, the `CardNumber` setter has to raise the change notification for it, and it does so only when `SetProperty` reports a real change. The prefix is read after `Digits` strips separators, so a number typed with spaces behaves the same as one without.

Take 3782 822463 10005 with CVV 123. The present condition accepts it because 3 lies within the range; the new one expects 4 and fails with `PaymentOptions_InvalidCvv`, keeping focus on the CVV field. With 1234 it passes before and after. For 4111 1111 1111 1111, 123 still passes, but 1234, which is accepted now, is rejected. That tightening is intended, and it is the one difference existing callers will notice.

An empty or partly typed number such as 3 gives 3, and the value moves to 4 once the second digit makes it 34 or 37. The view's scan handling assigns `CardNumber` and `CVV` separately, which is fine because the comparison happens only at validation. I leave an already entered CVV alone when the number changes, since clearing it could discard a correct code. Tests should pin down both prefixes, a neighbouring prefix such as 35, a number with spaces, both CVV lengths for each kind of card, and the notification for `CvvLength`.

@@ -46,7 +46,25 @@
         public string CardNumber
         {
             get { return _cardNumber; }
-            set { SetProperty(ref _cardNumber, value); }
+            set
+            {
+                if (SetProperty(ref _cardNumber, value))
+                {
+                    RaisePropertyChanged(nameof(CvvLength));
+                }
+            }
+        }
+        /// <summary>
+        /// Number of CVV digits the entered card calls for: 4 when its number starts with 34 or
+        /// 37, otherwise 3, also while the number is still empty.
+        /// </summary>
+        public int CvvLength
+        {
+            get
+            {
+                var number = Digits(CardNumber);
+                return number.StartsWith("34", StringComparison.Ordinal) || number.StartsWith("37", StringComparison.Ordinal) ? 4 : 3;
+            }
         }
         public string ExpiryMonth
         {
@@ -115,9 +133,9 @@
                 return Task.FromResult(Fail("PaymentOptions_InvalidExpiryYear", FocusControl_ExpiryYear));
             }
 
-            // The CVV may have 3 or 4 digits after non-digits are stripped.
+            // After non-digits are stripped, the CVV must have the length the card number calls for.
             var cvv = Digits(CVV);
-            if (cvv.Length < 3 || cvv.Length > 4)
+            if (cvv.Length != CvvLength)
             {
                 return Task.FromResult(Fail("PaymentOptions_InvalidCvv", FocusControl_Cvv));
             }
